The zigzag of the mini fighter is fixed in code: how far it strays to either side of its lane, how far ahead each waypoint lies, and how wide the stretch around a target is where it keeps weaving. A slow, heavy fighter and a quick, nervous one therefore fly the same pattern, and any balancing means changing numbers repeated across several branches. Let designers tune these distances for each fighter, in the same way for both directions of travel. Fighters that nobody has tuned must fly exactly as they do now.

The flight pattern of this fighter comes down to where the next waypoint is placed, and every distance in that choice is a literal. The sideways spread is 200 either side of the lane, the forward step is between 300 and 600, and the stretch around a target runs from 600 on the approach side to 300 past it. Nothing outside the calculation can influence any of them, so two fighters that should feel different can differ only in things other than the shape of their path.

The literals are also repeated. The step pair appears four times, once per direction without a target and once per direction when the target is still far off. The figure 600 does two jobs besides: it is the upper step, and it is also the approach-side edge of the band, where it appears both in the nearness check and in the waypoint range. Someone adjusting one by hand has to work out which 600 means what, and could easily leave the upward and downward branches disagreeing.

I want five tunable values: a half width for the sideways jitter, a minimum and maximum step, and the two band distances before and beyond the target. I phrase the band in terms of approach rather than as upper and lower y, because the present branches already mirror each other that way. Moving up, the band runs from target minus 600 to target plus 300; moving down, it runs from target minus 300 to target plus 600. One pair of values therefore serves both sides, and a designer never has to think about which player owns the fighter.

Public instance fields with initialisers are the right shape here. Constants would tidy the repetition but still give every fighter the same path, and extra parameters on the initialisation methods would push a visual tuning matter onto whoever spawns the unit. The class uses `transform`, so it is probably a component, and then Unity exposes public fields in the inspector and falls back to the initialisers for assets saved before the fields existed. That keeps untouched fighters on the current numbers. Whether the component sits on a prefab or is attached at run time still has to be checked; in the latter case the spawning code can set the fields instead.

With no target and a fighter moving up from y = 100, the present lines draw y from 400 to 700, and the defaults give the same range. With a step of 100 to 250, the new lines draw from 200 to 350, a much tighter zigzag. Moving down from the same height, today's range is -200 to -500, and the shorter step turns that into 0 to -150. The minimum is still the nearer end in both directions, and the reversed order of the bounds when moving down is what the code already passes.

The band needs more care because it controls a branch as well as a range. Take a target at y = 1000 and a fighter moving up at y = 500. Today 500 is greater than 400, so the waypoint falls between 400 and 1300. If the band is set to 400 before and 100 beyond, the check compares 500 with 600, fails, and the fighter takes an ordinary step to somewhere between 800 and 1100. That is the wanted meaning: it is not yet near, so it keeps closing in. Using the same field in the check and in the range is essential, otherwise the fighter could be judged near while its band starts elsewhere.

The jitter half width stays an `int` on purpose. The present call passes two integers, which selects the integer overload of `Random.Range`, whose upper bound is exclusive, so the offset is a whole number from -200 to 199. A `float` field would quietly switch to the other overload and change the distribution for fighters nobody has tuned. A half width of zero gives an offset of zero, which is a useful setting in itself: the fighter then takes its waypoints on the lane's centre line.

Some settings are legal but unwise, and I prefer describing them to clamping them. A step close to zero combined with a half width close to zero puts the waypoint almost on top of the fighter, which probably makes it choose a new one nearly every frame, so the tooltip on the minimum asks for a value clearly above zero. A step longer than the whole band can carry a fighter from just outside it to beyond its far edge; the next choice then falls back inside the band, because the nearness check has no upper limit. With the defaults this cannot happen, since a step from just outside reaches no further than the target itself.

The comment above the waypoint assignment quotes the literal jitter call and gives the 400 to 700 example as if it always held. Both become true only for the defaults, so the wording has to follow. The description at the top of the file should also mention that the distances are tunable, since that is where a reader looks first for how the path is shaped.

A test should pin the defaults first: the no-target range in both directions, and the band on either side of the nearness check, at 399 and 401 for a target at 1000 when moving up. It should then use five distinct, unusual values and confirm that the upward and downward results mirror each other, which would catch a field used in the wrong branch. Sampling many waypoints and checking that they stay within bounds is enough; exact random values need no pinning.

@@ -3,7 +3,8 @@
  * straight toward it and picks a new one when close, holding fire only while its target lies
  * within attack distance along y. With no target, waypoints are placed ahead of the unit; once the
  * unit is near a target, they fall in a band around it. The target is the first usable enemy in
- * the opposing channel list, else the enemy base, else the enemy turret.
+ * the opposing channel list, else the enemy base, else the enemy turret. The sideways spread, the
+ * step length and the band around the target can be tuned per fighter through the zigzag fields.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 public class VSUnitAI_MiniFighter : VSUnitAI_Summoned
 {
 	public const int Return = 3;
+
+	// Shape of the zigzag. "Before" and "beyond" follow the direction of travel, so the same values
+	// serve fighters moving up and fighters moving down.
+	[Tooltip("Largest sideways offset of a waypoint from the lane centre. 0 keeps to the centre line.")]
+	public int zigzagHalfWidth = 200;
+	[Tooltip("Shortest distance along y to the next waypoint. Keep it clearly above 0.")]
+	public float zigzagStepMin = 300;
+	[Tooltip("Longest distance along y to the next waypoint.")]
+	public float zigzagStepMax = 600;
+	[Tooltip("How far before the target the band of waypoints around it starts.")]
+	public float zigzagBandBefore = 600;
+	[Tooltip("How far beyond the target the band of waypoints around it ends.")]
+	public float zigzagBandBeyond = 300;
+
 	Vector3 _dir;
 	Vector3 _point;
 
@@ -48,48 +63,48 @@
 		{
 			if (moveEndPosY > 0)
 			{
-				minY = unit.position.y + 300;
-				maxY = unit.position.y + 600;
+				minY = unit.position.y + zigzagStepMin;
+				maxY = unit.position.y + zigzagStepMax;
 			}
 			else
 			{
-				minY = unit.position.y - 300;
-				maxY = unit.position.y - 600;
+				minY = unit.position.y - zigzagStepMin;
+				maxY = unit.position.y - zigzagStepMax;
 			}
 		}
 		else
 		{
 			if (moveEndPosY > 0)
 			{
-				if (unit.position.y > m_AttackTargetUnit.position.y - 600)
+				if (unit.position.y > m_AttackTargetUnit.position.y - zigzagBandBefore)
 				{
-					minY = m_AttackTargetUnit.position.y - 600;
-					maxY = m_AttackTargetUnit.position.y + 300;
+					minY = m_AttackTargetUnit.position.y - zigzagBandBefore;
+					maxY = m_AttackTargetUnit.position.y + zigzagBandBeyond;
 				}
 				else
 				{
-					minY = unit.position.y + 300;
-					maxY = unit.position.y + 600;
+					minY = unit.position.y + zigzagStepMin;
+					maxY = unit.position.y + zigzagStepMax;
 				}
 			}
 			else
 			{
-				if (unit.position.y < m_AttackTargetUnit.position.y + 600)
+				if (unit.position.y < m_AttackTargetUnit.position.y + zigzagBandBefore)
 				{
-					minY = m_AttackTargetUnit.position.y - 300;
-					maxY = m_AttackTargetUnit.position.y + 600;
+					minY = m_AttackTargetUnit.position.y - zigzagBandBeyond;
+					maxY = m_AttackTargetUnit.position.y + zigzagBandBefore;
 				}
 				else
 				{
-					minY = unit.position.y - 300;
-					maxY = unit.position.y - 600;
+					minY = unit.position.y - zigzagStepMin;
+					maxY = unit.position.y - zigzagStepMax;
 				}
 			}
 		}
 
-		// x is the channel's lane x plus a jitter from Random.Range(-200, 200); e.g. with no
-		// target, moving up from y = 100, y is drawn from 400 to 700.
-		_point = new Vector3(VSConst.battleVSmoveChannelPosX[channel] + UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(minY, maxY), 0);
+		// x is the channel's lane x plus a whole-number jitter within zigzagHalfWidth; e.g. with no
+		// target and the default steps, moving up from y = 100, y is drawn from 400 to 700.
+		_point = new Vector3(VSConst.battleVSmoveChannelPosX[channel] + UnityEngine.Random.Range(-zigzagHalfWidth, zigzagHalfWidth), UnityEngine.Random.Range(minY, maxY), 0);
 		transform.up = _dir = _point - unit.position;
 		_dir.Normalize();
 	}
